When one legacy ranged double parameter is set equal to another, it takes over the other's value, range and unit tag but keeps its own default as a bare number. If the unit tag changes, a default of 5 seconds silently becomes 5 milliseconds. Even with the same unit, the default can end up outside the new range. After the assignment, the default should still mean what it meant before. Where that is impossible, or it no longer fits the range, the other parameter's default should apply. Defaults that still fit must stay as they are, and copies must remain exact.

SetEqualTo assigns _value, _min, _max, _unitType and _canConvertToJobUnits from the input and never touches _defaultValue. The comment on the copy constructor says as much, and the constructor makes up for it by copying the default itself. So the omission is known, but its consequence for the unit tag is not dealt with. The default has no unit of its own. Like the value and the range, it is read through _unitType, and replacing that tag changes what the untouched number means.

Take a target with a default of 5 tagged time_sec, and an input with value 2000, range 0 to 10000, default 1000 and tag time_milliSec. Under the present lines the target ends up with value 2000, the new range, the millisecond tag and a default of 5. That default has shrunk from five seconds to five milliseconds, and since 5 lies inside 0 to 10000, nothing looks wrong. Under the new lines the default becomes 5000, which is the same five seconds and still within range.

The range has a similar problem without any change of unit. If the target has a default of 5 and the input covers 20 to 30 with a default of 25 under the same tag, the target is left with a range of 20 to 30 and a default of 5. The new lines give 25. This matters beyond the object itself, because the polyline parameter passes its legacy members through ConvertToNewType, and a bad default probably travels into the newer typed parameter that way.

The shortest remedy is to copy the input's default every time. I decide against it because the present behaviour, where assigning a value leaves the receiver's default alone, looks deliberate and is harmless whenever unit and range still suit it. Copying always would change the default for every caller whose assignment is sound today. Clamping to the nearest end of the range is another option, but it invents a default that neither parameter ever had. Falling back to the input's default at least yields a number that was stated together with that unit and range.

Restating the default needs to know both units. Seconds and milliseconds are fixed by their tags, and so are milliradians and arcseconds, so these two pairs can be converted in both directions. The angular factor is 648 divided by pi, about 206.26 arcseconds to the milliradian, since a half turn is 648000 arcseconds and also pi times a thousand milliradians. For the step from milliseconds to seconds I divide by 1000 rather than multiply by 0.001, so that a default sitting exactly on a limit does not drift past it through an inexact factor.

The generic length and angle tags are different. Their unit probably comes from whichever profile is handed over at conversion time, which still has to be checked against the converter, so nothing inside SetEqualTo can say what factor applies. Treating generic length as millimeters would be a guess that is wrong for an instrument with another profile. For example, if the target has a default of 5 tagged length and the input is tagged length_meter with range 0 to 0.01 and default 0.001, the present lines leave a default of 5 meters, while the new ones take 0.001. Changes between unrelated kinds, such as time to percent, go the same way.

The order of statements matters. The old tag is needed to restate the default, so the new default has to be worked out before _unitType is overwritten. I put it ahead of the other assignments and compare against the range of the input rather than the receiver's own fields, which at that point still hold the old limits.

The copy constructor needs attention too. It sets _defaultValue first and then calls SetEqualTo while _unitType still has its initial value. With the new logic, the copied default could be taken for a number in that initial unit and rescaled by mistake, or replaced because it lies outside the range. Assigning the default after SetEqualTo avoids both, so a copy carries exactly the source's default even if the source has one outside its own limits. Its comment has to change with it.

The limits count as inside, so a default equal to the minimum or maximum is kept. A default that is not a number fails both comparisons and gives way to the input's default, which seems right. If the input's own default is outside its range, it is taken as it stands, because correcting the input is not the receiver's job. Inputs of another type still return early and change nothing.

Tests should pin down both directions of each fixed pair, with a tolerance for the angular one, and the fallback for generic length to meters. They should also cover a same-unit default that is kept, one that sits on a limit and one that falls outside. A copy of a parameter with an out-of-range default should keep that default. These checks should read _defaultValue directly, because equality seems to leave the default out and would not notice a wrong one.

@@ -33,6 +33,13 @@
     private InstrumentActionParameter.UnitType _unitType;
     private bool _canConvertToJobUnits = true;
 
+    private const double MillisecondsPerSecond = 1000.0;
+
+    /// <summary>
+    /// A half turn is 648000 arcseconds and also pi * 1000 milliradians.
+    /// </summary>
+    private const double ArcsecondsPerMilliradian = 648.0 / Math.PI;
+
     /// <summary>
     /// No number is rescaled here; the stored numbers are only wrapped in a type that carries
     /// units.
@@ -124,19 +131,21 @@
     }
     
     /// <summary>
-    /// The default is copied here because SetEqualTo does not copy it; SetEqualTo then takes value,
-    /// range, unit tag and flag.
+    /// SetEqualTo takes value, range, unit tag and flag. The default is copied afterwards, because
+    /// SetEqualTo would treat a default set earlier as a number in this object's initial unit.
     /// </summary>
     public ActionParamDoubleWithRange(ActionParamDoubleWithRange source) : base(source)
     {
+        SetEqualTo(source);
+
         _defaultValue = source._defaultValue;
-        
-        SetEqualTo(source);
     }
     
     /// <summary>
     /// Inputs of any other type are ignored without error, leaving this object and its base
-    /// unchanged.
+    /// unchanged. The default is kept as long as it still fits: it is restated in the unit of the
+    /// input, and gives way to the default of the input when that is impossible or when it lands
+    /// outside the new range.
     /// </summary>
     public override void SetEqualTo(IActionParameter input)
     {
@@ -145,11 +154,53 @@
             return;
         base.SetEqualTo(input);
 
+        // Worked out before the unit tag is replaced, because it depends on the old tag.
+        _defaultValue = GetDefaultFittingTo(item);
         _value = item._value;
         _min = item._min;
         _max = item._max;
         _unitType = item.unitType;
         _canConvertToJobUnits = item.canConvertToJobUnits;
+    }
+
+    private double GetDefaultFittingTo(ActionParamDoubleWithRange item)
+    {
+        double rescaled;
+        if (TryRescale(_defaultValue, _unitType, item.unitType, out rescaled)
+            && rescaled >= item._min && rescaled <= item._max)
+            return rescaled;
+
+        return item._defaultValue;
+    }
+
+    /// <summary>
+    /// Only tags that fix their unit can be converted into each other. The generic length and angle
+    /// tags get their unit from a profile that is not known here, so they match only themselves.
+    /// </summary>
+    private static bool TryRescale(double value, InstrumentActionParameter.UnitType from,
+        InstrumentActionParameter.UnitType to, out double rescaled)
+    {
+        rescaled = value;
+        if (from == to)
+            return true;
+
+        switch (from)
+        {
+            case InstrumentActionParameter.UnitType.time_sec when to == InstrumentActionParameter.UnitType.time_milliSec:
+                rescaled = value * MillisecondsPerSecond;
+                return true;
+            case InstrumentActionParameter.UnitType.time_milliSec when to == InstrumentActionParameter.UnitType.time_sec:
+                rescaled = value / MillisecondsPerSecond;
+                return true;
+            case InstrumentActionParameter.UnitType.angle_milliRad when to == InstrumentActionParameter.UnitType.angle_arcsecond:
+                rescaled = value * ArcsecondsPerMilliradian;
+                return true;
+            case InstrumentActionParameter.UnitType.angle_arcsecond when to == InstrumentActionParameter.UnitType.angle_milliRad:
+                rescaled = value / ArcsecondsPerMilliradian;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
